Every scene build places the full set of route items: sand and land road sections, coins, the wall, the shark, the barrel, the stone, the ring, the acceleration areas, the jumpboard, the drop trigger, the push barrier and the finish. A test that only wants to check plain driving, such as swiping between lanes, holding speed or crossing the road gap, still has these items in its path and may collide with them. The scene should be buildable on a bare road when the caller asks for it. The car, cameras, managers and scenery should stay as they are, and existing callers should get exactly today's scene.

Build makes every part of the scene in a fixed sequence and ends with CarObject followed by Items. It then walks roots and activates them all together. Items does two different jobs. Most of it places things on the route in rising z, from SandRoad at 4 to Finish at 240. Its last stretch makes PlayerShadow, the Light that follows the car, the Water and the LerpValue object that carries a TimeScaleNode. Those four are not items on the road. They belong to every scene, and the Light needs Objects["Car"], which is why Build's summary says that Items reads the car back.

Because of that mixing, there is no way to get the scene without the obstacles. A driving test that swipes at some z and then runs forward has to pick its spots around the wall from 9 to 17, the shark at 36, the barrel at 60 and so on. Otherwise the result depends on item behaviour rather than on steering.

I want Build to take an optional switch that defaults to the full scene. Build is called with no arguments both in the program and in the test base class, so a default of true keeps every call site compiling and producing what it produces now. Before I can make items optional, I have to separate the always-present scenery from them. Otherwise leaving out Items would also drop the light, the shadow, the water and the LerpValue. Some of those are probably things the car or the time scaling leans on. I move that tail into its own method, Scenery, and Build calls it unconditionally right after the optional Items call.

I considered other shapes. A separate entry point for a bare scene would duplicate all of Build's setup. Building everything and then destroying the items afterwards would leave stale entries in Objects and in roots, and it would run Awake-style wiring on objects that are about to vanish. A filter over individual item names is more than a test needs for now, and it would require Items to check a name at each placement. A single boolean is the smallest change that answers the need. It can be widened later without breaking callers.

Order matters here. roots is activated in creation order, so Scenery runs after Items. A full build then still ends with Finish, PlayerShadow, Light, Water, LerpValue, exactly as today. The activation comment, which currently says roots end with the last item made in Items, becomes wrong in both modes. It now has to name LerpValue as the last object, made in Scenery. The Build summary also has to say that Scenery, not Items, looks up Objects["Car"]. The Items summary gains a note that its objects may be omitted, so nothing outside it should depend on them.

Here are two examples. With Build(), Objects holds "Barrel", "Wall", "Finish" and also "Light", "Water" and "LerpValue". That is identical to today, and the Light still targets the car because CarObject ran first. With Build(false), Objects holds "Car", the wheels, the cameras, the roads and "Light", "Water" and "LerpValue", but not "Wall" or "Finish". A test calling Obj("Wall") then gets a KeyNotFoundException from the dictionary, which is the honest outcome. Coin.isInMagnet is still reset and the road layer is still named, since those steps sit before any object is made.

There is one edge case to keep in mind. Without the Finish and its Dest component, nothing probably ends the run at z 240. The car would keep driving to the end of Road3 at 400 and then leave the road. RunTo with a target past 400 may then return false, or the car may fall. Bare-road tests should stay inside the road's span. Also, no sand or land section is crossed, so whatever road type the car starts with probably stays in effect.

A test should pin down three things. Build(false) leaves out every object Items makes and keeps the four scenery objects, with the Light's target set to the car. Build() still registers "Finish" and the other items. On a bare road, a swipe at z 13.5 changes lane without any barrier response, because the wall that would sit from 9 to 17 is absent.

@@ -36,9 +36,11 @@
 
 	/// <summary>
 	/// Build makes objects in a fixed order, because later steps read back earlier ones: CarObject
-	/// looks up the wheels in Objects, and Items looks up Objects["Car"].
-	/// </summary>
-	public static void Build()
+	/// looks up the wheels in Objects, and Scenery looks up Objects["Car"]. With withItems false
+	/// the road is left bare: none of the objects from Items is made, while the managers, cameras,
+	/// car and Scenery are built as usual.
+	/// </summary>
+	public static void Build(bool withItems = true)
 	{
 		Host.NewScene();
 		// Clearing both collections means the final activation loop touches only this build's
@@ -76,10 +78,13 @@
 		Road("Road2", 40, 150);
 		Road("Road3", 152, 400);
 		CarObject();
-		Items();
+		// Items are optional so a test can drive on an empty road; the scenery is made either way
+		// and after the items, so the order of roots matches a full build.
+		if (withItems) Items();
+		Scenery();
 
 		// Roots are activated in the order they were made, starting with TimeScaleNodeHead and
-		// ending with the last item made in Items.
+		// ending with LerpValue, the last object made in Scenery.
 		foreach (GameObject root in roots) root.active = true;
 	}
 
@@ -285,7 +290,8 @@
 
 	/// <summary>
 	/// Items are placed in rising z along the route, alongside the points where Program swipes
-	/// (13.5, 24, 43 and 216).
+	/// (13.5, 24, 43 and 216). Everything here is left out when Build is called with withItems
+	/// false, so no object made here may be needed by another part of the scene.
 	/// </summary>
 	static void Items()
 	{
@@ -360,7 +366,15 @@
 		Add<DropCarCollinder>(drop);
 		Add<PushCarBarrier>(Item("PushBarrier", -1, 225, new Vector3(0.8f, 2, 0.4f), "Barrier"));
 		Add<Dest>(Item("Finish", 0, 240, AcrossRoad));
-
+	}
+
+	/// <summary>
+	/// The parts of the scene that are not items on the route: the player shadow, the light that
+	/// follows the car, the water and the LerpValue. Build makes them whether or not it makes the
+	/// items, after the car, because the light reads Objects["Car"].
+	/// </summary>
+	static void Scenery()
+	{
 		Add<FixPlayerShadow>(Make("PlayerShadow"));
 		// The light keeps its position relative to the car, with reverseX set.
 		FixPositionBaseTarget light = Make("Light", new Vector3(2, 5, 0)).AddComponent<FixPositionBaseTarget>();
